The ore pool only creates objects when they are asked for, so every new piece costs an Instantiate in the middle of play, usually when an ore breaks. There is also no way to prepare pieces in advance. Medium and small prefabs are only learned once a big or medium ore has been created. Asking for a smaller size first fails outright. We want a way to fill the pool ahead of time, such as during a loading step, for any ore size and count. Big ores should still respect the generator's limit, and the caller should learn how many pieces were actually prepared.

Today the pool has one way in: `GetObjectFromPool`. It scans the list for the requested size, returns the first inactive object, and otherwise calls `ExpandPool`. `ExpandPool` instantiates from the prefab for that size. Only the big prefab is known up front, set in `ChangePooledResource`. The medium prefab list is filled from the `OreBreak.remains` of the first big ore that gets instantiated. The small list is filled from the remains of the first medium ore that gets instantiated.

That lazy learning is what blocks preparing the pool in advance. Suppose the first request after `ChangePooledResource` is for a medium or small ore. `_MediumOrePrefab` or `_SmallOrePrefab` is then empty, and `ExpandPool` indexes element `_MediumListIterator` or `_SmallListIterator`, both 0, of an empty list. That is an `ArgumentOutOfRangeException`, not the null the summary on `GetObjectFromPool` promises.

Even when requests arrive in the right order, every first use of an object is an `Instantiate` at the moment a piece is needed. The generator's `SpawnOreShards` asks the pool for shards of a given size when an ore breaks, so those spikes land exactly when the player is watching. There is no call that builds a stock of inactive pieces during a quiet moment.

I want a public `Prewarm(OreSize size, int count)` that creates up to `count` objects of that size, deactivates them, and returns how many it actually made. Deactivating matters because the pool treats any inactive object as free. A freshly instantiated prefab is active, so without `SetActive(false)` the prewarmed pieces would never be handed out. Returning the count lets a loading step see that, for example, big ores stopped at the cap. Prewarm goes through `ExpandPool` rather than duplicating its instantiate-and-add logic. That keeps the round-robin over prefabs and the big ore cap in one place. It also returns 0 while `_CleaningPool` is set, matching `GetObjectFromPool`.

For prewarming medium or small pieces to work right after a resource change, the prefab lists have to be known without instantiating anything. `ChangePooledResource` now reads the `OreBreak` component on the big prefab itself and copies its `remains` into `_MediumOrePrefab`. It then reads the remains of the first medium prefab into `_SmallOrePrefab`. Using the first medium prefab matches what the lazy path does today: `_MediumListIterator` starts at 0, so the first medium ore ever built comes from `_MediumOrePrefab[0]`. The small list therefore ends up the same as before.

This work goes into two private helpers. `LearnPrefabs` clears both lists and fills them. `AddRemains` copies one object's remains into a target list and tolerates a missing `OreBreak` or a null `remains`. Small ores probably carry no remains, and a big prefab without the component should not throw during a resource switch.

I considered dropping the lazy learning inside `ExpandPool` completely. I am keeping it as a fallback instead, now a call to `AddRemains` on the new instance when the list is still empty. The example scene builder wires up remains with its own `Breaks` helper, and it still has to be checked whether that always happens before `ChangePooledResource` runs. If it runs afterwards, reading the prefab at switch time finds nothing. The old behaviour of learning from the first instance then still applies, so nothing that works today stops working.

Another option was a prewarm amount passed to `ChangePooledResource`, or an inspector field read in `Awake`. A separate method is more flexible: a caller can warm only shards, or warm again after raising the generator's limit. `ChangePooledResource` keeps its signature, so existing callers are untouched.

`ExpandPool` needs guards so that asking for a size that cannot be built returns null instead of throwing. Prewarm can then stop cleanly. The big branch also requires `_BigOrePrefab != null`, because prewarming before any resource is chosen would otherwise pass null to `Instantiate`. The medium and small branches require their prefab lists to be non-empty. This agrees with the existing summary, which already says null is returned when no object can be created. The comment about the cap in the big branch grows by one clause to mention the missing prefab case. `Generate` keeps seeing null and skipping the cycle as before.

One visible difference is that `GetObjectFromPool` for a medium or small size with no known prefabs now returns null instead of throwing. `SpawnOreShards` probably already handles null for big ores through the same path, but that still has to be checked for shards. Since the old outcome was an exception, any handling there is an improvement.

Two examples. First, take a big prefab whose `OreBreak` lists two medium prefabs, the first of which lists three small prefabs. Just after `ChangePooledResource`, a call to `GetObjectFromPool(OreSize.SMALL_ORE)` currently throws, because `_SmallOrePrefab` is empty and index 0 is read. With the new lines, `_SmallOrePrefab` already holds three entries, so a small ore is instantiated from entry 0 and `_SmallListIterator` moves to 1. Second, if `maxItemsCount` is 4 and the pool holds no big ores, `Prewarm(OreSize.BIG_ORE, 10)` creates four inactive big ores and returns 4. The fifth `ExpandPool` call returns null and the loop stops. A later `GetObjectFromPool(OreSize.BIG_ORE)` hands back the first of those four instead of instantiating.

Remaining edge cases. A count of zero or less creates nothing and returns 0, because the loop condition fails at once. Prewarming medium ores cycles through the medium prefabs exactly as on-demand creation does, so warming three pieces with two prefabs uses entries 0, 1, 0. The header comment currently says medium and small prefabs are only learned from new instances and that a size can be created only after the one above it, and the summary of `ChangePooledResource` says the learned prefab lists are reset. Both become false and need rewording.

A test should pin down several things. Right after a resource change, small and medium pieces can be obtained without creating a big one first. Prewarmed objects are inactive and are returned by the next `GetObjectFromPool` of that size. `Prewarm` for big ores stops at `maxItemsCount` and reports the true count. Prewarming before any resource is set returns 0 rather than throwing. The small prefab list learned at switch time equals the one the lazy path would have produced from the first medium ore.

@@ -1,9 +1,9 @@
 /*
  * Keeps pools of big, medium and small ore pieces for the generator, treating any inactive object
- * as free. Only the big prefab is set directly, in ChangePooledResource; medium prefabs are
- * learned from the first new big ore's remains and small ones from the first new medium's, so a
- * size can be created only after the size above it. Big ores are capped at the generator's
- * maxItemsCount.
+ * as free. Only the big prefab is set directly, in ChangePooledResource; medium prefabs are read
+ * from its remains and small ones from the first medium prefab's remains, falling back to the
+ * first new big or medium ore when the prefab lists none. Any size can be prewarmed ahead of use.
+ * Big ores are capped at the generator's maxItemsCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,43 +60,61 @@
         return ExpandPool(size);
     }
 
+    /// <summary>
+    /// Creates up to count inactive objects of that size ahead of time, so later requests reuse
+    /// them instead of instantiating during play. Stops early at the big ore cap or when no object
+    /// of that size can be created, and returns how many were made.
+    /// </summary>
+    public int Prewarm(OreSize size, int count)
+    {
+        if (_CleaningPool)
+            return 0;
+
+        int created = 0;
+        while (created < count)
+        {
+            GameObject newObject = ExpandPool(size);
+            if (newObject == null)
+                break;
+            newObject.SetActive(false);
+            created++;
+        }
+        return created;
+    }
+
     private GameObject ExpandPool (OreSize size)
     {
         GameObject newObject = null;
-        // Once maxItemsCount big ores exist, no new one is made and null is returned, which makes
-        // Generate skip that cycle.
-        if (size == OreSize.BIG_ORE && _BigOres.Count < OreGenerator.Instance.maxItemsCount)
+        // Once maxItemsCount big ores exist, or before a big prefab is set, no new one is made and
+        // null is returned, which makes Generate skip that cycle.
+        if (size == OreSize.BIG_ORE && _BigOrePrefab != null && _BigOres.Count < OreGenerator.Instance.maxItemsCount)
         {
             newObject = Instantiate(_BigOrePrefab);
             _BigOres.Add(newObject);
+            // Fallback for a big prefab whose remains could not be read when it was set.
             if (_MediumOrePrefab.Count <= 0)
             {
-                OreBreak broke = newObject.GetComponent<OreBreak>();
-                for (int i = 0; i < broke.remains.Length; i++)
-                {
-                    _MediumOrePrefab.Add(broke.remains[i]);
-                }
+                AddRemains(newObject, _MediumOrePrefab);
             }
         }
 
-        if (size == OreSize.MEDIUM_ORE)
+        // Without known medium prefabs nothing can be made and null is returned.
+        if (size == OreSize.MEDIUM_ORE && _MediumOrePrefab.Count > 0)
         {
             newObject = Instantiate(_MediumOrePrefab[_MediumListIterator]);
             _MediumOres.Add(newObject);
             // Prefab choice cycles round-robin; with 3 medium prefabs the iterator goes 0, 1, 2,
             // 0.
             _MediumListIterator = _MediumListIterator + 1 >= _MediumOrePrefab.Count ? 0 : _MediumListIterator + 1;
+            // Fallback for a medium prefab whose remains could not be read when it was learned.
             if (_SmallOrePrefab.Count <= 0)
             {
-                OreBreak broke = newObject.GetComponent<OreBreak>();
-                for (int i = 0; i < broke.remains.Length; i++)
-                {
-                    _SmallOrePrefab.Add(broke.remains[i]);
-                }
+                AddRemains(newObject, _SmallOrePrefab);
             }
         }
 
-        if (size == OreSize.SMALL_ORE)
+        // Without known small prefabs nothing can be made and null is returned.
+        if (size == OreSize.SMALL_ORE && _SmallOrePrefab.Count > 0)
         {
             newObject = Instantiate(_SmallOrePrefab[_SmallListIterator]);
             _SmallOres.Add(newObject);
@@ -106,16 +124,15 @@
     }
 
     /// <summary>
-    /// Switches all pools to another ore: every pooled object is destroyed, the learned prefab
-    /// lists and iterators are reset, and the lists restart empty so new pieces are built from the
-    /// new big prefab.
+    /// Switches all pools to another ore: every pooled object is destroyed, the medium and small
+    /// prefab lists are read again from the new big prefab, the iterators are reset, and the lists
+    /// restart empty so new pieces of any size are built from the new ore.
     /// </summary>
     public void ChangePooledResource (Ore ore)
     {
         _CleaningPool = true;
         _BigOrePrefab = ore.bigOre;
-        _MediumOrePrefab.Clear();
-        _SmallOrePrefab.Clear();
+        LearnPrefabs();
         _MediumListIterator = 0;
         _SmallListIterator = 0;
         for (int i = 0; i < _SmallOres.Count; i++)
@@ -136,4 +153,31 @@
         _CleaningPool = false;
     }
 
+    private void LearnPrefabs()
+    {
+        _MediumOrePrefab.Clear();
+        _SmallOrePrefab.Clear();
+        AddRemains(_BigOrePrefab, _MediumOrePrefab);
+        // The first medium prefab is the one the first new medium ore is built from.
+        if (_MediumOrePrefab.Count > 0)
+        {
+            AddRemains(_MediumOrePrefab[0], _SmallOrePrefab);
+        }
+    }
+
+    private static void AddRemains(GameObject source, List<GameObject> target)
+    {
+        if (source == null)
+            return;
+
+        OreBreak broke = source.GetComponent<OreBreak>();
+        if (broke == null || broke.remains == null)
+            return;
+
+        for (int i = 0; i < broke.remains.Length; i++)
+        {
+            target.Add(broke.remains[i]);
+        }
+    }
+
 }
